The quiz panel is placed once when it opens and then stays there, so a user who walks away from it has to go back to answer. Let a scene opt in to having the panel return in front of the user after they move too far away. Scenes that don't opt in must behave as they do now.

OnEnable calls SetUpGuidePositionAndRotation once, between ArrangeUI(1) and PlayNarration, and Update has an empty body. Nothing in the frame loop looks at EyeCamera, so once the user walks off, the panel stays behind until the object is disabled and enabled again. Reopening also repeats ArrangeUI(1) and restarts narration, which is a heavy way to get a panel back within reach.

I want a per-scene setting, so a public float beside EyeCamera fits the way this component already exposes its scene wiring. Parenting the panel to the camera would also keep it near, but it would then move with every head turn and be hard to point at. Checking a distance in Update and reusing the existing placement method leaves the panel still until the user is really far from it. The check ignores height, because crouching or standing up should not count as walking away.

The setting needs a lower bound. A limit at or under distanceFromCamera could be exceeded again right after placement, and the panel would effectively be glued to the view. Such values therefore count as off, and so does the default of 0. When it is off, Update returns before it touches EyeCamera, so code that merely creates or fetches a Scenario5QuizManager sees no difference. Turning on the spot triggers nothing, since only distance is measured. Two comments say placement happens once per enable, and both have to change.

Take a camera at (0, 1.6, 0) and a panel at (3, 1.2, 4), which is a horizontal distance of 5. Today the panel stays put whatever the distance. With a limit of 4 it is placed again on the next Update; with 6, or with the default 0, it stays. That assumes distanceFromCamera is below 4, which is probably so for a panel meant to be within reach. A test should pin those three cases, plus a purely vertical camera move that leaves the panel alone.

@@ -24,9 +24,15 @@
 public class Scenario5QuizManager : MonoBehaviour
 {
     /// <summary>
-    /// Pose source for placing the panel; only its transform is read, once per enable.
+    /// Pose source for placing the panel; only its transform is read.
     /// </summary>
     public GameObject EyeCamera;
+    /// <summary>
+    /// Horizontal distance in world units between camera and panel beyond which the panel is
+    /// placed in front of the view again. Values up to distanceFromCamera, including the default
+    /// 0, leave the panel where it opened.
+    /// </summary>
+    public float RecenterDistance = 0.0f;
     /// <summary>
     /// Only switched off here, in OnDisable; nothing in this class switches it on.
     /// </summary>
@@ -151,8 +157,8 @@
         LoadSprite();
         LoadAudio();
         ArrangeUI(1);
-        // Placement happens only here, and Update does nothing, so the panel stays where it was
-        // put while the user moves.
+        // First placement; Update repeats it only when RecenterDistance is set and the user has
+        // moved farther away than that.
         SetUpGuidePositionAndRotation();
         PlayNarration();
     }
@@ -899,5 +905,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (RecenterDistance <= distanceFromCamera)
+        {
+            return;
+        }
+
+        // Height is ignored, so crouching or standing up does not move the panel.
+        Vector3 offset = transform.position - EyeCamera.transform.position;
+        offset.y = 0.0f;
+        if (offset.magnitude > RecenterDistance)
+        {
+            SetUpGuidePositionAndRotation();
+        }
     }
 }
